When a moon reveal is skipped early, the prize symbol can still be fading in while it is told to fade out, so it may flicker or dim instead of leaving cleanly. The multiplier trail from an earlier prize can also stay lit into the next moon's intro. Each moon should start without a leftover trail, and a skipped symbol should simply fade out from full visibility.

The intro queues a 500 ms fade from 0.0 to 1.0 on the current symbol. MoveToNextMoon clears only the timer's queue. It then sets the symbol's fade level to 1 and queues a 500 ms fade from 1.0 to 0.0. If the reveal runs long enough, the first fade has finished by then. If it is skipped early, the fade-in is still pending on the symbol, and SetFadeLevel(1) does nothing to remove it. The symbol then carries two opposite fades.

With a reveal starting at 10000 and a skip at 10100, the fade-in covers 10000 to 10500 and the fade-out 10100 to 10600. Assuming linear fades, at 10200 one asks for 0.4 and the other for 0.8. How the sprite class settles that still has to be checked, but neither applying both nor running them one after the other gives a clean exit. Insta spins, which the slot game passes in at construction, are probably the worst case, since the skip can then land on the frame the reveal begins and the two fades overlap almost completely. Once the symbol's own queue is emptied first, only the fade-out remains, and at 10200 the level is 0.8.

The trail has a related leftover. For a multiplier prize it is moved to the moon at once, while its fade from 0.0 to 1.0 is queued only for 500 ms later. That fade ends fully visible, and as far as I can tell nothing lowers it afterwards. So with two multiplier prizes in one list, the trail probably appears on the second moon half a second before it should, then drops to 0 and fades in. If it is hidden at the start of every intro, it stays at 0 until its queued fade begins. Doing this for every moon, not just multiplier ones, also stops an old trail from sitting lit through a free games or credits reveal.

Both cases need the same pair of steps, dropping pending actions and then setting a known level, so I put them in one small private method that takes the sprite and the level. I considered ignoring skips until the fade-in ends, but that would make insta spins slower and change the pacing. I also leave the 1500 ms wait alone: the trail is due at the meter 1000 ms after its intro, so clearing its queue at the next intro should not cut a flight short.

The meter font's queue stays untouched, because its text change and ding must still happen after a skip. The trail of the last multiplier prize also stays as it is today until another moon comes in. A test should skip a reveal before 500 ms and check that the symbol goes from 1 to 0 without rising again. It should also run two multiplier prizes in a row and check that the trail stays at 0 for the first 500 ms of the second.

@@ -182,6 +182,11 @@
                         _sprites_MoonSymbols[_iCurrentMoon].QueueFade(fTime, 0.0f, 1.0f, 500);
                         _sprites_MoonParticles[_iCurrentMoon].StartAnimation();
 
+                        // An earlier multiplier prize leaves the trail fully visible, so it is
+                        // hidden at the start of every intro and shows again only when a new
+                        // fade-in begins.
+                        ResetSpriteFade(_assetMap_Game.sprite_MG_Multiplier_Trail, 0.0f);
+
                         switch (_ppp_Prizes.prizes[_iCurrentMoon].iPrizeType)
                         {
                             case 0:
@@ -196,9 +201,10 @@
                                 {
                                     _iMultiplier = 10;
                                 }
-                                // The trail starts at the moon, fades in at 500 ms and moves to
-                                // the meter point until 1000 ms; the meter text and ding change at
-                                // 1000 ms, so the number updates as the trail arrives.
+                                // The trail is placed at the moon while still hidden, fades in at
+                                // 500 ms and moves to the meter point until 1000 ms; the meter
+                                // text and ding change at 1000 ms, so the number updates as the
+                                // trail arrives.
                                 _assetMap_Game.sprite_MG_Multiplier_Trail.SetMidPosition(_sprites_MoonSymbols[_iCurrentMoon].GetMidPosition());
                                 _assetMap_Game.sprite_MG_Multiplier_Trail.QueueFade(fTime + 500, 0.0f, 1.0f);
                                 _assetMap_Game.sprite_MG_Multiplier_Trail.QueueStartAnimation(fTime + 500);
@@ -245,13 +251,25 @@
             UpdateGraphics();
         }
 
+        /// <summary>
+        /// Drops every action still queued on the sprite and then sets its fade level, so a fade
+        /// queued earlier cannot change the level afterwards.
+        /// </summary>
+        private void ResetSpriteFade(PhantomSprite sprite, float fFadeLevel)
+        {
+            sprite.ClearActionsQueue();
+            sprite.SetFadeLevel(fFadeLevel);
+        }
+
         void MoveToNextMoon()
         {
             float fTime = PhantomUtil.PhantomGetTimeMS();
             // Clearing the queue drops any remaining reveal wait, so a skipped reveal and a
             // completed one continue the same way.
             _sprite_Timer.ClearActionsQueue();
-            _sprites_MoonSymbols[_iCurrentMoon].SetFadeLevel(1);
+            // A reveal skipped within its first 500 ms still has the symbol's fade-in pending; it
+            // is dropped here so that it does not run against the fade-out below.
+            ResetSpriteFade(_sprites_MoonSymbols[_iCurrentMoon], 1.0f);
             _sprites_MoonParticles[_iCurrentMoon].StopAnimation();
             _sprites_MoonSymbols[_iCurrentMoon].QueueFade(fTime, 1.0f, 0.0f, 500);
             // Queues a 1500 ms wait: the 500 ms fade-out plus a 1000 ms pause before the next
